A caption whose bound property holds no value yet shows a gap where the placeholder stands: "Preset: {0}" becomes a label with nothing after it, and on a button that looks like a fault. Menu authors should be able to give each `value` entry under `captionValues` an optional `emptyText` attribute, translated like other menu text and shown literally while the value is null or an empty string. False and zero count as real values. Formats on the placeholder then act on the replacement text. Entries without the attribute, or with a blank one, must display exactly as today.

Each `value` node under `captionValues` contributes only its inner XML, which becomes a `MenuPropertyLink`. Nothing else on the node is read, so a `value` entry has no way to say what the caption should show while the property is empty. When the caption is built, the last branch stores the parameter's value in `propertyValues[n]` as it comes, and a null or an empty string goes straight on to formatting.

With the caption "Preset: {0}" and a null value, the placeholder expands to nothing and the user sees "Preset:" with no content. With `emptyText="None"` on that entry, the slot holds "None" before formatting and the caption reads "Preset: None". Once the property holds "Bass", both the present code and the new code give "Preset: Bass", because the replacement is considered only for an empty value.

The information belongs to the link, not to the whole caption, since one caption can combine several properties and each may need different wording. That makes an attribute on the `value` node the natural place. I could invent another piece of placeholder format syntax instead, but any character I reserve there could already carry meaning in a number or date format, and the wording would have to be repeated wherever the same index appears. An attribute that nothing reads here today carries much less risk, and entries without it stay on the current path.

`MenuPropertyLink` is defined elsewhere and is about locating a property, so I keep the display text out of it. A second private list, `captionValueEmptyTexts`, runs parallel to `captionValues`. The loading loop has to add an entry for every link, null when the attribute is absent, or the indexes drift and one link's text appears for another. The text also goes through `language.Translate`, because it is shown to users, and leftover matches of `TranslationMatch` become line breaks.

The replacement happens in one place, just before `n++`, after all the branches have settled on a value. Handling it inside each branch would repeat the rule and invite differences between menu properties and plain parameters. The small helper `ApplyEmptyText` treats only null and a string of length zero as empty. A boolean false or a numeric zero is something the property really says, so it passes through untouched. A string of spaces also passes through, since I don't want to guess that blank padding means missing. An attribute that is blank after trimming has no effect, which keeps a half-filled entry from altering the output.

Braces need care because the text is formatted twice with the same values, and the second pass expands whatever placeholders the first one produced. If `emptyText` is "{none}" and goes in raw, the second pass tries to read it as a placeholder and fails. With the braces doubled, the first pass yields "{{none}}" and the second turns it into "{none}", which is what the author wrote. This does mean that an empty text cannot refer to another placeholder; I accept that, because the replacement is meant to be literal.

One consequence deserves to be stated plainly: the formatter receives the replacement as an ordinary string. A length limit on the placeholder can shorten it, and a format that picks between two texts by whether a string is empty sees a non-empty one. An author who uses such a choice format already has wording for the empty case and can leave the attribute off. Passing a special marker through the formatter to avoid this would complicate every format rule for a combination that is probably rare.

A test should load a caption from XML with two values, only the second having `emptyText`, and check that a null first value still gives nothing while a null second value shows its text; that pins the index pairing. Further cases should cover an empty string, false and zero left alone, a blank attribute, and a replacement containing braces. It is also worth setting the property after the first read and reading `CaptionText` again, because the screen controls take their caption from there and must get the real value once it exists.

@@ -30,6 +30,12 @@
         private List<MenuPropertyLink> captionValues = new List<MenuPropertyLink>();
 
         /// <summary>
+        /// Text shown for an empty value, one entry per link in captionValues at the same index;
+        /// null when the link has no `emptyText` attribute.
+        /// </summary>
+        private List<string> captionValueEmptyTexts = new List<string>();
+
+        /// <summary>
         /// Records each property this caption listens to together with its handler, so Dispose can
         /// detach exactly those handlers.
         /// </summary>
@@ -115,6 +121,17 @@
                 foreach (XmlNode xVal in xml.SelectNodes("captionValues/value"))
                 {
                     captionValues.Add(new MenuPropertyLink(xVal.InnerXml.Trim()));
+
+                    // An entry is added for every link, so both lists keep the same indexes.
+                    string emptyText = null;
+                    XmlNode emptyTextNode = xVal.SelectSingleNode("@emptyText");
+                    if (emptyTextNode != null)
+                    {
+                        emptyText = language.Translate(emptyTextNode.Value).Trim();
+                        emptyText = MenuLanguage.TranslationMatch.Replace(emptyText, "\n");
+                    }
+
+                    captionValueEmptyTexts.Add(emptyText);
                 }
 
                 // The presence of a `textInput` element alone enables text input, because
@@ -260,7 +277,31 @@
         }
     
         /// <summary>
-        /// Builds one value per caption link, then formats the text twice with the same values; the
+        /// Returns the link's `emptyText` when the value is null or an empty string, otherwise the
+        /// value itself. False and zero are real values and are kept. Placeholder formats are
+        /// applied to the returned text like to any other string.
+        /// </summary>
+        private object ApplyEmptyText(int index, object value)
+        {
+            string emptyText = captionValueEmptyTexts[index];
+
+            if (string.IsNullOrEmpty(emptyText))
+            {
+                return value;
+            }
+
+            if (value == null || (value is string text && text.Length == 0))
+            {
+                // Braces are doubled so the text passes the second format pass unchanged.
+                return emptyText.Replace("{", "{{").Replace("}", "}}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one value per caption link, with the link's `emptyText` standing in for an empty
+        /// value where one is given, then formats the text twice with the same values; the
         /// second pass expands any placeholders the first pass produced. Each call also registers a
         /// value change watcher for any property not already watched.
         /// </summary>
@@ -322,6 +363,8 @@
                         propertyValues[n] = value;
                     }
                 }
+
+                propertyValues[n] = ApplyEmptyText(n, propertyValues[n]);
                 n++;
             }
 
